Login, payment, logout, customer service and the guest warning dialog are the SDK calls that open Android screens. The Android bridge invokes all of them on whatever thread Unity calls it from, which is normally Unity's own thread and not the activity's UI thread. Native SDK code that builds dialogs or views from that thread usually fails or crashes. These screen-opening calls should reach the SDK on the activity's UI thread, in the order the game makes them. A failure inside one of them should not bring the app down.

The bridge holds one `AndroidJavaClass`, built from the package name plus ".MainActivity" (that is how the manager constructs it). Every public member other than `InitSDK` and `GetGuestUUIDByGuid` forwards straight to `m_javaClass.CallStatic` with the same method name and arguments. So `Login`, `Pay`, `Logout`, `CustomerService` and `ShowGuestWarnDialog` run the Java static methods synchronously, on the thread that called the C# method. In a Unity game that is the Unity player thread, which on Android is a separate thread from the activity's main Looper thread.

That matters for exactly these calls. Logging in, paying, showing a customer service page and showing the guest warning dialog all put something on screen. Android allows views and dialogs to be created only on the UI thread. A native SDK method reached from the Unity thread usually fails with a Looper or wrong-thread error unless the Java side does its own thread switching. Nothing on the C# side guarantees that it does, and the other bridge methods suggest a thin Java layer. It probably does not switch threads itself, so the fix belongs here where the thread is known.

The other calls are different. `GetDeviceID`, `GetDeviceModel`, `GetDeviceOS` and `GetChannelLabel` return a value the caller needs immediately, so they cannot be posted anywhere and must stay synchronous. `CreatRole`, `EnterGame`, `GameUpdeteLevel` and `GameUpdateRoleName` report data and show nothing, so they can stay as they are. The same goes for `PayFinishSuc` and the restore calls, which confirm or query purchases rather than open a screen. `GetGuestUUIDByGuid` does not touch Java at all. I leave `ExitGame` synchronous as well. The game may be shutting down right after calling it, and a queued call could be lost.

The mechanism is the standard Unity one. I read `currentActivity` from `com.unity3d.player.UnityPlayer` once, in `InitSDK`, right after `m_javaClass` is created, and keep it in a new field next to `m_javaClass`. Later I call `runOnUiThread` on it with an `AndroidJavaRunnable` wrapping the original `CallStatic`. Everything used here is already in `UnityEngine`, which the file imports: `AndroidJavaClass`, `AndroidJavaObject`, `AndroidJavaRunnable` and `Debug`. No new import is needed. The temporary `UnityPlayer` class object is disposed with a `using` block, because it is needed only for that one lookup.

One private helper takes the method name and a `params object[]` of arguments. It forwards them to `CallStatic`, which also takes `params object[]`, so each affected method changes one line. A helper is better than writing a lambda in each method, because the fallback and the exception handling then live in one place. `runOnUiThread` posts onto the main Looper queue, so calls posted in order also run in order. A `Login` followed by a `Logout` still reaches Java in that order.

The fallback covers `currentActivity` being null. In that case there is no activity to post to, and the helper calls `CallStatic` directly, exactly as the code does today. This keeps the bridge no worse than now in that odd state, instead of adding a null dereference.

The runnable runs on a Java thread. If the Java method throws, the `AndroidJavaException` would surface on the UI thread and could take the process down. The helper therefore catches `System.Exception` inside the runnable and reports it with `Debug.LogException`, which may be called from any thread.

This is the one behaviour change a caller can notice. Before, a Java exception from `Pay` or `Login` was thrown synchronously into the game code that called it. Now the call returns at once and any failure shows up in the log. The game already learns SDK outcomes through `SendMessage` callbacks, as `GetGuestUUIDByGuid` shows with "GuestUUIDCallBack", so no caller should rely on a synchronous exception from these methods. The return types stay `void`, and every argument value passes through unchanged. That includes `Pay`'s default `strServerParam` of "" and `Login`'s default `strLogin` of "".

Two examples make the difference concrete. A call `Pay("order1", json, custom, param)` today runs Java `Pay("order1", json, custom, param, "")` on the Unity thread before `Pay` returns. With the helper, the same five strings are captured in the argument array and Java `Pay` runs on the UI thread shortly after, with identical arguments, while the C# call returns immediately. A call to `Logout()` today invokes Java `Logout` with no arguments on the Unity thread. Afterwards it posts a runnable that calls `CallStatic("Logout")` with an empty argument array, which is the same Java call on the UI thread.

Ordering between posted and direct calls needs one more thought. A reporting call such as `EnterGame`, made in the same frame right after a posted `Login`, would now reach Java before that `Login`. In practice the role and level reports follow the login callback rather than the login request, so this should not matter. I keep the reporting calls synchronous on purpose, because they carry data the SDK does not need on a particular thread.

Two comments become false and need updating. The class summary says every call is forwarded. It stays true that every call except `GetGuestUUIDByGuid` reaches a Java static method, but I add that the screen-opening ones are queued onto the UI thread. The comment in `InitSDK` says `m_javaClass` stays null until it runs. That now applies to the activity reference too, so it should say so. The helper gets a short comment explaining why those calls are posted.

A device test should pin down a few things. `Login`, `Pay`, `Logout`, `CustomerService` and `ShowGuestWarnDialog` should reach Java on the main Looper thread, which the Java side can assert by comparing `Looper.myLooper()` with `Looper.getMainLooper()`. Several posted calls should arrive in the order they were made, and `Pay` should receive all five strings including the empty default. A Java method that throws should produce a logged exception and not a crash. The getter methods should still return their values synchronously.

@@ -4,10 +4,12 @@
     /// <summary>
     /// Forwards every call to static methods of the Java class named at construction (package +
     /// ".MainActivity"). The method name strings, including "CreatRole" and "GameUpdeteLevel", must
-    /// match the Java side exactly.
+    /// match the Java side exactly. Calls that open SDK screens (login, pay, logout, customer
+    /// service, guest warning) are queued onto the activity's UI thread instead of running inline.
     /// </summary>
     internal class BELNELIOAndroid :BELNELIO  {
         AndroidJavaClass m_javaClass = null;
+        AndroidJavaObject m_activity = null;
 
         public BELNELIOAndroid(string strPackageName)
         {
@@ -16,14 +18,41 @@
 
         public override void InitSDK(string strPackageName)
         {
-            // m_javaClass stays null until this runs, so every other member depends on the
-            // constructor having called it.
+            // m_javaClass and m_activity stay null until this runs, so every other member depends
+            // on the constructor having called it.
             m_javaClass = new AndroidJavaClass(strPackageName);
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                m_activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
+        // Android views and dialogs may only be created on the UI thread, but Unity calls arrive
+        // on its own thread. Screen-opening SDK calls are posted to the activity's UI thread; the
+        // main Looper runs them in the order they are posted.
+        void CallStaticOnUiThread(string strMethod, params object[] args)
+        {
+            if (m_activity == null)
+            {
+                m_javaClass.CallStatic(strMethod, args);
+                return;
+            }
+            m_activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                try
+                {
+                    m_javaClass.CallStatic(strMethod, args);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }));
         }
 
         public override void Login(string strLogin = "")
         {
-            m_javaClass.CallStatic("Login", strLogin);
+            CallStaticOnUiThread("Login", strLogin);
         }
 
         public override void Restore(bool isSandBox)
@@ -38,7 +67,7 @@
 
         public override void Pay(string strOrder,string strJson,string strCustom, string strParam, string strServerParam = "")
         {
-            m_javaClass.CallStatic("Pay", strOrder, strJson, strCustom, strParam, strServerParam);
+            CallStaticOnUiThread("Pay", strOrder, strJson, strCustom, strParam, strServerParam);
         }
 
         public override void PayFinishSuc(string strProductID, string strSerialnumber)
@@ -69,7 +98,7 @@
 
         public override void Logout()
         {
-            m_javaClass.CallStatic("Logout");
+            CallStaticOnUiThread("Logout");
         }
 
         public override void CreatRole(string strJson)
@@ -108,12 +137,12 @@
 
         public override void CustomerService(int nType)
         {
-            m_javaClass.CallStatic("CustomerService", nType);
+            CallStaticOnUiThread("CustomerService", nType);
         }
 		
 	   public override void ShowGuestWarnDialog()
        {
-            m_javaClass.CallStatic("ShowGuestWarnDialog");
+            CallStaticOnUiThread("ShowGuestWarnDialog");
        }
 	}
 }
